When a player gets a new random Papa quest, nothing remembers which quests came before. A quest from one or two rolls ago can come straight back, and so can one whose state was just cleared, so the rotation feels repetitive. New random quests should favour ones the player has not had lately. A small pool must still always yield a quest, preferring the one given longest ago. Designers should be able to tune in the inspector how many recent quests are avoided, or turn it off, and to inspect and reset that memory from the component's context menu.

The random pick in RerollQuest is a single draw: it takes an index from UnityEngine.Random.Range over the whole of questList and uses whatever sits there. Every quest that survives the filtering has the same chance, and nothing at that point asks what the player was given before. The cause of the repetition is simply that no record of earlier assignments exists for the draw to consult.

Clearing makes this more visible. ClearCurrentState stores an ActivePapaQuest with an empty id, so after it runs the saved state no longer says which quest the player had. Whatever is rolled next can only judge by what is saved, and an empty id gives it nothing to go on. A memory that fixes the rotation therefore has to live apart from the active quest fields.

I want the memory to be a short ordered list of quest ids, newest first. Order matters because it tells me which quest to allow again when the pool is too small. A plain set of ids would say that a quest is recent but not how recent, and I would then have to choose between ignoring the whole memory and refusing to assign anything.

For storage I prefer PlayerPrefs to a new field on playerData. That type belongs to the save service, and extending it would touch the saved format for something that is only a preference. RerollQuest already writes its PapaQuestGUID entry to PlayerPrefs, so the mechanism is at home here. The price is that the list belongs to the device rather than to the player's save. On a new device it starts empty, and the draw then behaves exactly as it does today until some quests have been assigned.

The ids go into one string joined with a vertical bar. Known ids such as pop_reds contain no such character. If one ever did, it would be read back as two fragments that probably match nothing, and the result would be a quest that is not recognised as recent, not a failure. Reading has to skip empty entries, because splitting an empty string still yields one empty element.

The number of quests to avoid becomes a serialized field with a default of 3. That count includes the quest assigned last, so in practice it covers the current quest and the two before it. Zero or less switches the behaviour off: the reader returns an empty list, the draw falls through to the full pool, and the next assignment deletes the stored list so that nothing stale comes back if the option is raised later.

Take a pool of pop_reds, pop_blues, pop_greens and pop_yellows with a memory of pop_reds, pop_blues, pop_greens. Under the present lines the range is 0 to 4 exclusive, so each of the four has a one in four chance and three times out of four the player sees something recent. With the memory in place only pop_yellows is left, and it is chosen. The stored string then becomes pop_yellows|pop_reds|pop_blues, and pop_greens is free to return.

The small pool is the case that needs care. Suppose only pop_reds and pop_blues are available and the memory is the same three ids. Avoiding three leaves nothing, avoiding two still leaves nothing, and avoiding only the newest lets pop_blues through. Today either of them can be drawn with equal chance. The loop shortens the avoided range one step at a time and always ends, because at zero it returns the pool it was given.

I considered falling back to the unfiltered pool as soon as everything turns out to be recent. It is shorter, but it would give pop_reds an even chance right after the player had it, which is the very repetition I am trying to remove. Relaxing from the oldest end costs one loop over at most a handful of ids, and rerolls are rare, so the extra passes do not matter.

The new step sits inside the branch that already knows questList.Count is greater than zero, so the helper never has to deal with an empty pool. The existing branch that clears the state when there is nothing to pick stays reachable under exactly the same condition. That is important: recent quests must never be the reason a player ends up without one. It is also why I do not remove the ids from questList itself, since that would change the count that decides between picking and clearing.

Recording happens next to the line that logs the new expiration, after the check for the first-quest id and just before the state is stored. SetCurrentQuestState would be the wrong place, because the bubble shooter also calls it with an existing quest, and those calls are not new assignments. The one-time first quest is not recorded either: the random branch rerolls if it ever draws that id, so remembering it would only take up a slot. A quest that comes round again moves to the front instead of appearing twice, which keeps the count honest.

Existing callers need no change. RerollQuest keeps its signature, so both the HUD and RerollPapaQuestIfNull keep working, and the only thing they notice is which quest comes out. There is one limit at the start: a quest that was already active before this behaviour exists is not in the memory, so it may return sooner than the count suggests. It sorts itself out after a few assignments, and I do not think it justifies special handling.

With a pool only one larger than the avoided count, the rotation becomes a fixed cycle after the first few rolls, as the pop_yellows example shows. That is probably acceptable, but it is a good reason to expose the number to designers. For the same reason I want two entries in the context menu, one that prints the remembered ids and one that forgets them, alongside the existing debugging entries. Clearing the quest state deliberately leaves the memory alone, and its comment should say so, as should the overview at the top.

A test should pin down that several rerolls in a row over a large enough pool never repeat an id within the configured count, that a pool of two still yields a quest and yields the older one, and that zero leaves the whole pool open. It should also clear the state between two rolls and check that the cleared quest does not come straight back while others are available. Because the list lives in PlayerPrefs, each test has to start by forgetting it, otherwise the outcome of one case would leak into the next.

@@ -4,9 +4,10 @@
  * separate fields on the save service's playerData. GetCurrentQuestState rebuilds an
  * ActivePapaQuest from those fields on every call and also sets the static ActivePapaQuest.quest
  * to the matching definition, which GetUserViewedProgress, GetReward and the victory popup then
- * read. RerollQuest filters the cohort's pool by level, picks a quest and stores it through
- * SetCurrentQuestState, which writes every field and saves. Until the download callback has loaded
- * the database, lookups return null and rerolls do nothing.
+ * read. RerollQuest filters the cohort's pool by level, steers away from the quests handed out most
+ * recently, picks one and stores it through SetCurrentQuestState, which writes every field and
+ * saves. The ids of recently assigned quests live in PlayerPrefs, outside the player's save. Until
+ * the download callback has loaded the database, lookups return null and rerolls do nothing.
  */
 using ServerService;
 using SimpleJSON;
@@ -49,6 +50,21 @@
 		private bool m_lockToLocal = false;
 
 		/// <summary>
+		/// How many of the latest randomly assigned quests a reroll tries not to repeat, counting
+		/// the one assigned last. Zero or less turns this off. When the pool is too small to avoid
+		/// them all, the oldest of them are allowed again first.
+		/// </summary>
+		[SerializeField]
+		private int m_recentQuestsToAvoid = 3;
+
+		/// <summary>
+		/// PlayerPrefs key for the ids of the recently assigned quests, newest first, joined with
+		/// RECENT_QUESTS_SEPARATOR.
+		/// </summary>
+		private const string RECENT_QUESTS_KEY = "PapaQuestRecentIds";
+		private const char RECENT_QUESTS_SEPARATOR = '|';
+
+		/// <summary>
 		/// Id of the one-time first quest; RerollQuest keeps it out of the random pool and assigns
 		/// it only through the first-quest branch.
 		/// </summary>
@@ -307,6 +323,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns a new quest from the given cohort, or from currentCohort when none is given. The
+		/// one-time first quest goes first when it is due; otherwise the pick is random among the
+		/// unlocked quests other than the current one, preferring those not assigned recently.
+		/// </summary>
 		[ContextMenu("Reroll Papa Quest")]
 		public void RerollQuest(string specificCohort = null)
 		{
@@ -403,8 +424,9 @@
 				// clears the saved state instead of keeping the old quest.
 				if (questList.Count > 0)
 				{
-					//Select a random quest from the filtered pool list
-					PapaQuestData quest = questList[UnityEngine.Random.Range(0, questList.Count)];
+					//Select a random quest from the filtered pool list, passing over recent ones where possible
+					List<PapaQuestData> candidates = LeaveOutRecentQuests(questList);
+					PapaQuestData quest = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
 					//Just in case user got regular quest but level is not unlocked yet.
 					if (quest.ID == FIRST_PAPAS_QUEST_KEY)
@@ -419,6 +441,9 @@
 
 					ActivePapaQuest aquest = new ActivePapaQuest(quest.ID, specificCohort, expiration);
 					LogIt.Log(Time.frameCount + " Assigning new bonus mission an expiration date of " + aquest.expiration);
+
+					// Only random picks are remembered; the first quest is never in the pool.
+					RememberAssignedQuest(quest.ID);
 
 					SetCurrentQuestState(aquest);
 					UpdateUserViewedProgress();
@@ -444,6 +469,88 @@
 				// A null quest at or below level index 25 is not logged.
 				LogIt.Error(this, "No papas quest found");
 			}
+		}
+
+		/// <summary>
+		/// Returns the quests of the pool that were not assigned recently. When that would leave
+		/// nothing, the oldest recent quest is allowed again, then the next oldest, until at least
+		/// one quest remains. The pool itself is not changed.
+		/// </summary>
+		private List<PapaQuestData> LeaveOutRecentQuests(List<PapaQuestData> pool)
+		{
+			List<string> recentIds = GetRecentQuestIds();
+
+			// The ids are ordered newest first, so a shorter avoided range lets the oldest back in.
+			for (int avoided = recentIds.Count; avoided > 0; avoided--)
+			{
+				List<PapaQuestData> candidates = new List<PapaQuestData>();
+				foreach (PapaQuestData quest in pool)
+				{
+					int position = recentIds.IndexOf(quest.ID);
+					if (position < 0 || position >= avoided)
+					{
+						candidates.Add(quest);
+					}
+				}
+
+				if (candidates.Count > 0)
+				{
+					return candidates;
+				}
+			}
+
+			return pool;
+		}
+
+		/// <summary>
+		/// Reads the recently assigned quest ids, newest first, and returns at most
+		/// m_recentQuestsToAvoid of them.
+		/// </summary>
+		private List<string> GetRecentQuestIds()
+		{
+			List<string> recentIds = new List<string>();
+			string stored = PlayerPrefs.GetString(RECENT_QUESTS_KEY, string.Empty);
+
+			foreach (string id in stored.Split(RECENT_QUESTS_SEPARATOR))
+			{
+				if (recentIds.Count >= m_recentQuestsToAvoid)
+				{
+					break;
+				}
+
+				// Splitting an empty string still yields one empty entry.
+				if (!string.IsNullOrEmpty(id))
+				{
+					recentIds.Add(id);
+				}
+			}
+
+			return recentIds;
+		}
+
+		/// <summary>
+		/// Puts the id at the front of the recent quests and drops the oldest one beyond
+		/// m_recentQuestsToAvoid. With the option off, the stored ids are deleted instead.
+		/// </summary>
+		private void RememberAssignedQuest(string questId)
+		{
+			if (m_recentQuestsToAvoid <= 0)
+			{
+				PlayerPrefs.DeleteKey(RECENT_QUESTS_KEY);
+				return;
+			}
+
+			List<string> recentIds = GetRecentQuestIds();
+
+			// A quest that comes round again moves to the front instead of being listed twice.
+			recentIds.Remove(questId);
+			recentIds.Insert(0, questId);
+			if (recentIds.Count > m_recentQuestsToAvoid)
+			{
+				recentIds.RemoveAt(recentIds.Count - 1);
+			}
+
+			PlayerPrefs.SetString(RECENT_QUESTS_KEY, string.Join(RECENT_QUESTS_SEPARATOR.ToString(), recentIds.ToArray()));
 		}
 
 		/// <summary>
@@ -688,10 +795,24 @@
 			Debug.Log("Cohort : " + currentCohort);
 		}
 
+		[ContextMenu("Display Recent Papa Quests")]
+		public void DisplayRecentQuests()
+		{
+			LogIt.Log("Recent Papa Quests : " + string.Join(", ", GetRecentQuestIds().ToArray()));
+		}
+
+		[ContextMenu("Forget Recent Papa Quests")]
+		public void ForgetRecentQuests()
+		{
+			// The current quest stays as it is; only the memory used by the next rerolls is emptied.
+			PlayerPrefs.DeleteKey(RECENT_QUESTS_KEY);
+		}
+
 		[ContextMenu("Clear Papa Quest State")]
 		public void ClearCurrentState()
 		{
-			// Clearing stores an empty id, which GetCurrentQuestState reports as no quest.
+			// Clearing stores an empty id, which GetCurrentQuestState reports as no quest. The
+			// recent quest ids are kept, so the next reroll still avoids the cleared quest if it can.
 			SetCurrentQuestState(new ActivePapaQuest(string.Empty, PapaQuestService.DefaultCohortName, DateTimeOffset.Now));
 		}
 
